The druid's combo rotation carries over when the arming type changes between runs, so a newly taken weapon can open with its second or third combo. Let whoever sets up the state choose to have the rotation begin again at the first combo after such a change. Existing setups must keep today's rotation.

OnStateStarted advances m_combo from wherever the previous run left it, and the only thing it asks about the arming type is whether it is SwordStaff now. Nothing remembers which type the previous run used, so the state cannot tell a continued rotation from one that has just moved to another weapon. The position reached with one weapon therefore decides the opening combo of the next.

Take a run that is not SwordStaff and ends on Combo2, followed by a SwordStaff run. Today the increment gives Combo3, which is within the SwordStaff limit, so the new weapon opens with its last combo. With the choice switched on, the differing arming type first puts m_combo back to Unknown and the same increment gives Combo1. Two SwordStaff runs in a row still go from Combo1 to Combo2 either way, because the type has not changed.

I want this as an optional constructor argument that defaults to false. DruidCombat builds the state with only a name, and that call has to go on compiling and behaving as it does. Always restarting would be less code, but it would alter the fight for that caller. Going back to Unknown, rather than assigning Combo1 directly, lets the existing increment do its work; assigning Combo1 before it would open on Combo2. I read the arming type once into a local, so the comparison, the remembered value and the SwordStaff check all agree.

The remembered type holds its enum default before the first run. That is harmless: if it differs from the real type, m_combo is reset to Unknown, which it already is. The type is recorded on every run, whether or not the choice is on. The restart applies to any change of type, not only to moves into or out of SwordStaff. The header describes the rotation as simply persisting, so it needs a sentence about the exception. A test should pin down the Combo2 to SwordStaff case with the choice on and off, plus an unchanged type with it on.

@@ -3,6 +3,8 @@
  * which persists between runs: it cycles through 1, 2, 3 with the SwordStaff arming type and
  * through 1, 2 otherwise. Tick requests that combo whenever the combo controller has nothing
  * queued next. The state finishes once the combo controller reports a penalty.
+ * With restartOnArmingChange set, a run whose arming type differs from the previous run's
+ * starts the cycle again at 1.
  */
 using UnityEngine;
 
@@ -21,8 +23,16 @@
     /// </summary>
     private Combo m_combo = Combo.Unknown;
 
-    public FSMDruidComboState( string name ) : base( name ) 
+    /// <summary>
+    /// Arming type seen by the previous run.
+    /// </summary>
+    private CharacterDruid.ArmingType m_lastArmingType;
+
+    private readonly bool m_restartOnArmingChange;
+
+    public FSMDruidComboState( string name, bool restartOnArmingChange = false ) : base( name )
     {
+        m_restartOnArmingChange = restartOnArmingChange;
     }
 
     public override bool IsFinished()
@@ -40,7 +50,15 @@
         base.OnStateStarted();
 
         CharacterDruid character = GetCallback().GetChar() as CharacterDruid;
-        if ( character.GetArmingType() == CharacterDruid.ArmingType.SwordStaff )
+        CharacterDruid.ArmingType armingType = character.GetArmingType();
+        if ( m_restartOnArmingChange && armingType != m_lastArmingType )
+        {
+            // The increment below turns this into Combo1.
+            m_combo = Combo.Unknown;
+        }
+        m_lastArmingType = armingType;
+
+        if ( armingType == CharacterDruid.ArmingType.SwordStaff )
         {
             m_combo++;
             if ( m_combo > Combo.Combo3 )
